The EVDO pilot delay spread output cannot be trusted for pilots that have no measured spread. Such a pilot is published with a spread of zero, so consumers cannot tell it from a pilot that really measured zero. The number of spreads taken from a channel also depends on a different list, the pilot delays. If the two differ in length, spreads are lost or the whole scan fails without output. The output should hold exactly the spreads the scan has values for, each under its own channel slot and pilot position, with no entry where there is none.

The handler walks each non-null channel and, inside it, counts pilots with PilotsDelay.Count while reading the values from PilotsDelaySpread at the same index. Each value goes through GetValueOrDefault before it reaches AddValue. Two separate assumptions sit in that one loop: that both lists always have the same length, and that a missing spread may be written as the default of its type. Neither is checked, and both affect what a consumer reads.

The second assumption does the quieter damage. Take a channel in slot 2 with three pilot delays and the spreads 4, null and 7. Today the calls are AddValue(2, 0, 4), AddValue(2, 1, 0) and AddValue(2, 2, 7). The middle entry looks like a perfect zero spread, although the scan says only that there is no value. Under the new lines the calls are AddValue(2, 0, 4) and AddValue(2, 2, 7). A genuine zero is still added as zero, so the two cases finally differ in the output.

The first assumption fails in both directions. With three delays but only the spreads 4 and 7, the present loop adds two values and then reads index 2 of a two-entry list, which throws. CreateInformationElement comes after the loops, so that scan yields no element at all, including for channels whose data was fine. With one delay and those same two spreads, the 7 is silently dropped. In the new code both inputs give positions 0 and 1 with 4 and 7, because the spread list alone decides how many positions are visited.

I considered keeping the index loop and bounding it by the shorter of the two lists. That would stop the exception but would still discard spreads whenever the delay list is short, and the delay values themselves are never used here. Since this composer publishes spreads, the spread list is the right thing to walk. A foreach with its own position counter does that without leaning on anything more of the collection than that it can be enumerated.

The position counter needs care. It has to advance for every entry, including the ones that are skipped; otherwise the 7 in the first example would slide down to position 1 and be attributed to the wrong pilot. So the increment sits outside the HasValue check. Closing the gaps would be worse than today's zeros, because the key is how a spread is matched to its pilot.

There is one case that works today only by accident of the loop bound: a channel with an empty PilotsDelay never touches PilotsDelaySpread, so a null spread list goes unnoticed there. Enumerating the list directly would throw on it, so the new method returns early when the list is null, and that channel simply contributes nothing. A channel whose spreads are all null ends the same way, just as a null channel already does.

I am moving the per-channel work into its own private method, AddPilotDelaySpreads, so that the handler keeps only the reset, the context check, the walk over the slots and the final call. The opening comment and the class documentation also have to state what an absent position means, because that is now part of how the output is read. Consumers that expect an unbroken run of pilot positions would notice the gaps. Values are added by explicit key, so gaps are probably fine, but the readers of this element still have to be checked.

Tests should pin down the keys as well as the values: spreads 4, null and 7 give positions 0 and 2 only, and a measured zero is kept. Further cases should cover a delay list longer than the spread list, one shorter than it, and an empty delay list beside a null spread list. Each of those should still end with an element being created for the scan's UTC time.

@@ -1,6 +1,7 @@
 /*
- * Collects the pilot delay spread values of every channel in a CdmaEvdoPilotScan, keyed by channel
- * slot and pilot position. It then builds the output element for the scan's UTC time. OnActivate
+ * Collects the measured pilot delay spread values of every channel in a CdmaEvdoPilotScan, keyed by
+ * channel slot and pilot position. A pilot without a measured spread gets no entry. It then builds
+ * the output element for the scan's UTC time. OnActivate
  * registers a task that passes only CdmaEvdoPilotScan elements to the handler. The handler calls
  * Reset first, adds values, and calls CreateInformationElement last.
  */
@@ -18,6 +19,10 @@
     /// <summary>
     /// Composer for the CDMA EVDO Pilot Scan Pilot Delay Spread
     /// </summary>
+    /// <remarks>
+    /// Only spreads that the scan has a value for are composed. A pilot position that is absent from
+    /// the output has no measured spread, while a value of zero is a measured zero.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.Composer)]
     [ComposerDependency(NORRIRA.IdentityRepository.InformationElementIdentity.ChannelStatus)]
     [ComposerDependency(InformationElementIdentity.CdmaEvdoPilotScan)]
@@ -53,20 +58,40 @@
                     ChannelData scannedChannelData = ie.Value.ScannedChannels[scannedChannelIndex];
                     if (scannedChannelData != null)
                     {
-                        // The number of pilots comes from PilotsDelay, while the values are read
-                        // from PilotsDelaySpread at the same index. The two lists are therefore
-                        // expected to line up by position.
-                        for (int pilotDelaySpreadIndex = 0; pilotDelaySpreadIndex < scannedChannelData.PilotsDelay.Count; pilotDelaySpreadIndex++)
-                        {
-                            // A null spread is turned into its type's default value rather than
-                            // left out.
-                            AddValue(scannedChannelIndex, pilotDelaySpreadIndex, scannedChannelData.PilotsDelaySpread[pilotDelaySpreadIndex].GetValueOrDefault());
-                        }
+                        AddPilotDelaySpreads(scannedChannelIndex, scannedChannelData);
                     }
                 }
             }
             // Called for out-of-context scans too, after no AddValue calls.
             CreateInformationElement(ie.UtcTime);
         }
+
+        /// <summary>
+        /// Adds the measured pilot delay spreads of one scanned channel
+        /// </summary>
+        /// <param name="channelIndex">The slot of the channel in the scan, used as the channel key</param>
+        /// <param name="channelData">The data of the channel</param>
+        private void AddPilotDelaySpreads(int channelIndex, ChannelData channelData)
+        {
+            // A channel without pilots may come without a spread list.
+            if (channelData.PilotsDelaySpread == null)
+            {
+                return;
+            }
+
+            // The spread list alone decides how many positions are visited. The length of
+            // PilotsDelay plays no part.
+            int pilotIndex = 0;
+            foreach (var pilotDelaySpread in channelData.PilotsDelaySpread)
+            {
+                if (pilotDelaySpread.HasValue)
+                {
+                    AddValue(channelIndex, pilotIndex, pilotDelaySpread.Value);
+                }
+
+                // Advances past missing spreads too, so that later pilots keep their own position.
+                pilotIndex++;
+            }
+        }
     }
 }
